When a server call fails, the server can return several messages through GetErrors, for example a main error followed by warnings or secondary errors. The resource reads all of them and chains them, but the exception a caller finally catches carries only the first message. Everything after it is lost, which makes some failures hard to diagnose. The exception thrown for a failed call should still report the first record's number and SQL state, but its message should also list every further record with its state and native code, one per line.

CreateError sends request 12 with the connection and statement handles. It then reads a count and, for each record, a state string, a native int and a message string. Each record becomes a ProtocolException. The first one is kept in `first`, and every later one is hung onto the previous one through `last.SetInner(error)`. So the full set of records exists as a chain. The trouble starts in CheckError, which throws `ToPsqlException(error)`. That method builds the PsqlException from `error.ErrorCode`, `error.SqlState` and `error.Message` of the head record only. The inner records stay inside the ProtocolException, and nothing turns them into anything the caller of CheckError can see.

The obvious fix would be to walk the chain inside ToPsqlException. The only operation on the chain that this code uses is `SetInner`, though, and I don't want to rely on a read accessor whose shape I would be guessing. The records are all in hand while CreateError reads them, so that is the natural place to capture their text. `System.Text` is already imported for the Encoding property, so a StringBuilder costs nothing new. For each record after the first I append `Environment.NewLine`, the state in brackets, the native code and the message. That needs `using System;`.

The next question is how the text reaches CheckError. CheckError does not call CreateError itself. It calls GetError, which the subclasses override. The base version calls `CreateError(0, 0)`, a cursor calls `CreateError(0, cursorId)` and the session calls `CreateError(_sessionStatus, 0)`. All of these most likely end up in CreateError on the same object that CheckError runs on. An out parameter would therefore have to pass through every GetError override, so a private field on the resource is the least intrusive carrier. I call it `additionalErrors`. CreateError sets it and CheckError reads it right after calling GetError.

The field has to reflect only the latest call. CreateError clears it as its very first statement, before the `isDone` check. If MarkCompleted has cleared the errors, the early `return null` then leaves no stale text from an older call. After the loop, when `reply.ReturnCode < 0`, the existing code replaces `first` with an S1000 error using `ErrorLnaGetErrors`. In that case the records that were read do not describe the failure being reported, so I leave the field null. Only when the return code is not negative and the builder holds something do I store `rest.ToString()`. A reply with zero or one record therefore leaves the field null.

For ToPsqlException I keep the single-argument signature so that any other caller keeps its exact behaviour. It delegates to a new two-argument overload with `null`. The overload appends the extra text to `error.Message` only when that text is non-empty, and passes `error.ErrorCode` and `error.SqlState` through unchanged. Number and SQLState stay those of the first record, so code that switches on them behaves as before.

In CheckError, the fallback for a missing error record stays as it is: S1000 with `ErrorSqlUnknown + " : " + reply.ReturnCode`. When GetError returns null, the field is null as well, because zero records were read or `isDone` was set. The fallback message therefore gains no suffix.

Here is an example. GetErrors returns two records, state "42000" with native 1234 and message "Syntax error", then "01004" with native 56 and message "Data truncated". Today the thrown PsqlException has Number 1234, SQLState "42000" and Message "Syntax error". With the change, Number and SQLState are the same and Message is "Syntax error", a newline, then "[01004] 56: Data truncated". With a single record "HY000", -7, "Lost" the message stays exactly "Lost", because the builder never receives anything.

What CreateError returns is unchanged. It is still the same head exception with the same chain, or the same S1000 replacement, or null. GetError callers and any code inspecting the ProtocolException see no difference. The only change they could notice is the longer PsqlException message when the server returned more than one record. The request layout and the reading order of the reply also stay as they are, so the protocol is untouched.

One subtle point is thread safety. The field is written and read within one CheckError call on one resource, and these resources are probably not used concurrently, since the connection executes requests one at a time. I will still check that no code path calls GetError on the same object from a second thread in between.

Tests should pin down four cases with a stubbed reply. With two records, the message contains both texts in order with the bracketed state and native code of the second, while Number and SQLState come from the first. With one record, the message equals that record's text exactly. With a negative GetErrors return code, the message is the `ErrorLnaGetErrors` text without any record suffix. After a failed call with two records, a later call that returns one record must not carry the earlier suffix. The class and method comments also need to describe the new message content.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Caldevan.Data.SqlClient.Connector
@@ -8,6 +9,12 @@
 	/// </summary>
 	internal abstract partial class ChainedResource
 	{
+		/// <summary>
+		/// Text of the records after the first one from the last GetErrors call, each on its own
+		/// line; null when that call returned at most one record or failed itself.
+		/// </summary>
+		private string additionalErrors;
+
 		internal virtual Encoding Encoding
 		{
 			get
@@ -27,6 +34,7 @@
 		/// </summary>
 		internal ProtocolException CreateError(int connectionHandle, int statementHandle)
 		{
+			additionalErrors = null;
 			if (isDone)
 			{
 				return null;
@@ -38,6 +46,7 @@
 			PacketReader reply = connection.Execute(request);
 			ProtocolException first = null;
 			ProtocolException last = null;
+			StringBuilder rest = new StringBuilder();
 			int count = reply.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
@@ -52,6 +61,7 @@
 				else
 				{
 					last.SetInner(error);
+					rest.Append(Environment.NewLine).Append('[').Append(state).Append("] ").Append(native).Append(": ").Append(message);
 				}
 				last = error;
 			}
@@ -60,22 +70,28 @@
 			{
 				first = new ProtocolException("S1000", ErrorMessages.ErrorLnaGetErrors, reply.ReturnCode);
 			}
+			else if (rest.Length > 0)
+			{
+				additionalErrors = rest.ToString();
+			}
 			return first;
 		}
 
 		/// <summary>
-		/// A negative return code fetches the server's messages and throws the first one.
+		/// A negative return code fetches the server's messages and throws the first one; the
+		/// message of the thrown exception also lists every further record of the call.
 		/// </summary>
 		internal void CheckError(PacketReader reply)
 		{
 			if (reply != null && reply.ReturnCode < 0)
 			{
 				ProtocolException error = GetError();
+				string detail = additionalErrors;
 				if (error == null)
 				{
 					error = new ProtocolException("S1000", ErrorMessages.ErrorSqlUnknown + " : " + reply.ReturnCode, reply.ReturnCode);
 				}
-				throw ToPsqlException(error);
+				throw ToPsqlException(error, detail);
 			}
 		}
 
@@ -84,7 +100,21 @@
 		/// </summary>
 		internal static PsqlException ToPsqlException(ProtocolException error)
 		{
-			return PsqlException.CreateWithSqlState(error.ErrorCode, error.SqlState, error.Message);
+			return ToPsqlException(error, null);
+		}
+
+		/// <summary>
+		/// Number and SQLState come from the first record; the text of the further records, when
+		/// there is any, follows its message.
+		/// </summary>
+		internal static PsqlException ToPsqlException(ProtocolException error, string additional)
+		{
+			string message = error.Message;
+			if (!string.IsNullOrEmpty(additional))
+			{
+				message = message + additional;
+			}
+			return PsqlException.CreateWithSqlState(error.ErrorCode, error.SqlState, message);
 		}
 	}
 }
